The filtered temporary-card query can narrow by type, card number, card-face code and open flag, but not by whether a card is in, out or unused. Let callers also ask for one of those three states, so staff can find cards still inside. Existing calls must return what they do now.

GetListBypage selects cdStatus for every row, yet none of its conditions touch that column. Someone who wants only the cards currently inside has to fetch the whole result and sift it afterwards. Every existing filter is a condition with a sentinel that switches it off, so the state can be one more condition of the same shape.

I make the new argument optional and put it last. The business layer calls this method with four arguments today, and that call keeps compiling and leaves the filter off. Post-filtering the DataSet would also work, but it would move one criterion out of the SQL where the other four live. Null and empty both mean all, as they already do for cdid and cdCode, so an empty string cannot also mean unused. That state needs its own word, and I use none. It has to cover NULL as well as an empty status, because a plain comparison with NULL never matches; ifnull deals with that. Taking everything other than in and out means no card falls outside the three choices.

Take cdkd 0, cdid "12", isopen -1 and cdCode "". Today this returns every card whose cdId contains "12", whatever its cdStatus. With the new argument omitted, the first part of the added condition is true for every row, so the result is the same. With "in", a card "A12" whose status is in stays and a card "B12" whose status is out drops. With "none", both drop, while a card "C12" with a NULL status is returned.

A test should pin down those cases, plus a card with an empty status under "none", and the state combined with a type filter. The match is exact rather than fuzzy, since this is a state and not text to search. The business-layer method still has to pass the argument on before screens can use it; that is a separate step.

@@ -246,29 +246,37 @@
 
         /// <summary>
         /// 按条件查询临时卡（带类型名称 kdName）：cdkd 类型编号（不大于 0 为全部），cdid 卡号（模糊），
-        /// isopen 启用状态（小于 0 为全部），cdCode 卡面号（模糊）（表名 TmpCdBscInfo）
-        /// </summary>
-        public DataSet GetListBypage(int cdkd, string cdid, int isopen, string cdCode)
+        /// isopen 启用状态（小于 0 为全部），cdCode 卡面号（模糊），
+        /// cdStatus 出入状态（空为全部，in 场内，out 场外，none 未使用）（表名 TmpCdBscInfo）
+        /// </summary>
+        public DataSet GetListBypage(int cdkd, string cdid, int isopen, string cdCode, string cdStatus = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select b.id,b.cdId,b.cdCode,b.kd_id,ifnull(k.name,'') as kdName,b.cdStatus,b.statusTm,b.isOpen,b.cashierCode,b.addTm");
             strSql.Append(" from TmpCdBscInfo b left join TmpCdKdInfo k on k.id=b.kd_id");
             // Each filter is switched off by a sentinel inside the SQL: cdkd 0 or below, empty
-            // cdId, isOpen below 0, empty cdCode. For example, cdkd 0, cdid "12", isopen -1 and
-            // cdCode "" return every card of every type whose cdId contains "12", open or not.
+            // cdId, isOpen below 0, empty cdCode, empty cdStatus. For example, cdkd 0, cdid "12",
+            // isopen -1, cdCode "" and no cdStatus return every card of every type whose cdId
+            // contains "12", open or not.
             strSql.Append(" where (@cdkd<=0 or b.kd_id=@cdkd) and (@cdId='' or b.cdId like concat('%',@cdId,'%'))");
             strSql.Append(" and (@isOpen<0 or b.isOpen=@isOpen) and (@cdCode='' or b.cdCode like concat('%',@cdCode,'%'))");
+            // 'none' selects the cards that GetList(LanguageType) labels as unused: any cdStatus
+            // other than 'in' or 'out', including '' and NULL.
+            strSql.Append(" and (@cdStatus='' or b.cdStatus=@cdStatus");
+            strSql.Append(" or (@cdStatus='none' and ifnull(b.cdStatus,'') not in ('in','out')))");
             strSql.Append(" order by b.id");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@cdkd", MySqlDbType.Int32),
                     new MySqlParameter("@cdId", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@isOpen", MySqlDbType.Int32),
-                    new MySqlParameter("@cdCode", MySqlDbType.VarChar, 50)};
+                    new MySqlParameter("@cdCode", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@cdStatus", MySqlDbType.VarChar, 20)};
             parameters[0].Value = cdkd;
             // Null texts become "", which turns their filters off.
             parameters[1].Value = cdid ?? "";
             parameters[2].Value = isopen;
             parameters[3].Value = cdCode ?? "";
+            parameters[4].Value = cdStatus ?? "";
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "TmpCdBscInfo";
             return ds;
